GolfResultFromNative copies nineteen float series from the native result. Each one is allocated on one line and filled on another inside a loop shared with its neighbours, so the same length appears both as an array size and as a loop bound. Adding or resizing a series means keeping those places in step by hand, and a slip leaves a zeroed or short array. Make each series a single statement, with the copying rule stated once. Lengths, values, independence from the native arrays and the IndexOutOfRangeException on a short native array must stay as they are.

GolfResultFromNative handles its scalar fields with one plain assignment each, but the series follow a different and much wordier pattern. For every group it first allocates the managed arrays, then opens a loop and fills them index by index. There are four such groups: three trajectory polynomials of five elements, six club polynomials of three, six club-speed series of eighty and four bounce-roll series of four hundred. That makes nineteen series, and each managed name is written twice, once for the allocation and once for the copy.

The cost is in keeping the two halves in step. In the club-speed group the number 80 stands in six allocations and again in the loop bound. If someone adds a seventh series and remembers the allocation but forgets the line in the loop, everything compiles and the result carries eighty zeros. If someone lowers one loop bound without lowering the allocations, the tail of every array in that group silently stays at zero. Nothing in the present shape makes either slip obvious.

What I want is for a series to read like the scalars do: one line naming the managed member, the native member and the length. The rule for copying, which is to allocate a new array of the given length and take that many leading elements, then belongs in one private method. I call it CopySeries and let it take the source array and the length and return the new array. With the allocation and the copy inside the same call, it is no longer possible to have one without the other.

The length has to stay an explicit argument. It is tempting to clone the native array or to use its own Length, since that would remove the numbers altogether, but it changes the contract. The summary says that the lengths are fixed at 5, 3, 80 and 400, and that a native array has to be at least that long. A clone of a longer native array would give a longer managed one, and a clone of a shorter one would pass quietly where the method throws today.

The other obvious candidate is Array.Copy, or a span slice with ToArray. Both are shorter than a loop, but they fail differently. Array.Copy with too large a length throws ArgumentException, and slicing past the end throws ArgumentOutOfRangeException, whereas the documented failure here is IndexOutOfRangeException. I don't want a tidy-up to alter which exception comes out, so CopySeries keeps a simple indexed loop, and its comment says why, so that nobody swaps it for a library call later without noticing.

A concrete case for the normal path: suppose native.PolyX holds 1, 2, 3, 4, 5. Today managed.PolyX is allocated with five zeros and the loop writes those values in at indices 0 to 4. With the new line, CopySeries allocates five elements, copies indices 0 to 4 and returns an array holding 1, 2, 3, 4, 5. If the native array had a sixth element, both versions would ignore it, because the bound is 5 in each.

A concrete case for the failing path: suppose native.ClubSpeedPointsAcceleration has only 79 elements while the other five club-speed series have 80. Today the shared loop runs cleanly through index 78 and throws IndexOutOfRangeException at index 79, on the last statement of the body. Under the new code the first five calls finish, and the sixth throws the same exception at the same index, from inside CopySeries. A null native array likewise gives a NullReferenceException in both versions, since the loop reads source[0] without any check.

There is one small difference on that failing path, and I have thought about whether it matters. Today all the arrays of a group are assigned before the loop starts, so when the copy throws, the out value already carries partly filled arrays. Afterwards the member whose copy fails, and those following it, are simply not assigned yet. The P/Invoke side of GolfIntfManager declares golfResult inline in the call, so an exception leaves it with no usable result either way. Nobody should be relying on the contents of an out argument after a throw.

The order of reads changes too: the loops interleave the series, and the new lines finish one series before starting the next. These are plain element reads and writes into separate new arrays, so the values cannot differ. The amount of work is the same as well, with the same allocations and the same number of element copies, only grouped by series rather than by index. The interleaved form does not appear to be there for any reason beyond saving a few loop headers.

The parameter type deserves a word. I declare the source as float[], because the elements are assigned straight to float elements today and the native members are probably marshalled float arrays of fixed size. If one of them were some other indexable type, the compiler would refuse the call rather than convert anything silently, so a build settles the question at once. I prefer that to a more general signature that hides what is being passed.

I keep the lengths as literals in the calls. Named constants would be reasonable, but the summary of GolfResultFromNative already lists the four lengths, and having the number next to the two member names makes each line readable alone. The gain I am after is that each series states its length exactly once, and that is reached without introducing more names. Someone who later wants constants will find the numbers lined up and easy to replace.

Some comments have to move with the code. The remark on the club polynomials talks about a single loop filling all six arrays at matching indices, which would be false, so I reword it. The summary's mention of a copy loop should point at CopySeries, since that is where the exception now arises. The remarks that five coefficients go into new arrays, that all 80 slots are copied regardless of the counts, and that every one of the 400 slots is copied remain correct as they stand, so I leave them alone.

The real risk in a change like this is a crossed name, for instance sending native.PreClubPolyY to managed.PostClubPolyY. The old layout alternated pre and post lines, and I keep that order so each new line can be compared with the old assignment of the same name. A test should guard against it by giving every native series distinct values, such as a different base number per series plus the index, and checking each managed series element by element.

Beyond that, a test should pin the managed lengths at 5, 3, 80 and 400, including when a native array is longer than needed, and should check that a native array one element short still raises IndexOutOfRangeException. It should also change a native element after the conversion and confirm that the managed array keeps its old value, because separate storage is the reason for copying at all. CopySeries stays private, so all of this is exercised through GolfResultFromNative, whose signature does not change.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Allocates a new GolfResult on each call and fills it field by field. Values are copied
     /// whether or not their Available flag is set. Series lengths are fixed here at 5, 3, 80 and
-    /// 400 elements, and each native array must be at least that long or its copy loop throws
+    /// 400 elements, and each native array must be at least that long or CopySeries throws
     /// IndexOutOfRangeException.
     /// </summary>
     public static void GolfResultFromNative(NativeGolfResult native, out GolfResult managed)
@@ -101,36 +101,20 @@
         managed.LandingSpinRpm = native.LandingSpinRpm;
         // Five trajectory coefficients per axis go into new arrays, so the managed result shares
         // no array storage with the native value.
-        managed.PolyX = new float[5];
-        managed.PolyY = new float[5];
-        managed.PolyZ = new float[5];
-        for(int i = 0; i < 5; ++i)
-        {
-            managed.PolyX[i] = native.PolyX[i];
-            managed.PolyY[i] = native.PolyY[i];
-            managed.PolyZ[i] = native.PolyZ[i];
-        }
+        managed.PolyX = CopySeries(native.PolyX, 5);
+        managed.PolyY = CopySeries(native.PolyY, 5);
+        managed.PolyZ = CopySeries(native.PolyZ, 5);
         managed.PreClubTimeAvailable = native.PreClubTimeAvailable;
         managed.PreClubTime = native.PreClubTime;
         managed.PostClubTimeAvailable = native.PostClubTimeAvailable;
         managed.PostClubTime = native.PostClubTime;
-        // Pre- and post-club polynomials hold three coefficients per axis. The single loop below
-        // fills all six arrays at matching indices.
-        managed.PreClubPolyX = new float[3];
-        managed.PostClubPolyX = new float[3];
-        managed.PreClubPolyY = new float[3];
-        managed.PostClubPolyY = new float[3];
-        managed.PreClubPolyZ = new float[3];
-        managed.PostClubPolyZ = new float[3];
-        for (int i = 0; i < 3; ++i)
-        {
-            managed.PreClubPolyX[i] = native.PreClubPolyX[i];
-            managed.PostClubPolyX[i] = native.PostClubPolyX[i];
-            managed.PreClubPolyY[i] = native.PreClubPolyY[i];
-            managed.PostClubPolyY[i] = native.PostClubPolyY[i];
-            managed.PreClubPolyZ[i] = native.PreClubPolyZ[i];
-            managed.PostClubPolyZ[i] = native.PostClubPolyZ[i];
-        }
+        // Pre- and post-club polynomials hold three coefficients per axis.
+        managed.PreClubPolyX = CopySeries(native.PreClubPolyX, 3);
+        managed.PostClubPolyX = CopySeries(native.PostClubPolyX, 3);
+        managed.PreClubPolyY = CopySeries(native.PreClubPolyY, 3);
+        managed.PostClubPolyY = CopySeries(native.PostClubPolyY, 3);
+        managed.PreClubPolyZ = CopySeries(native.PreClubPolyZ, 3);
+        managed.PostClubPolyZ = CopySeries(native.PostClubPolyZ, 3);
         // These counts are copied unchanged and are not checked against the 80-element arrays
         // below. GolfResultToString indexes the raw arrays up to PreClubNumSpeedPoints plus
         // PostClubNumSpeedPoints, so that sum has to stay at or below 80.
@@ -141,21 +125,12 @@
         managed.PostClubNumAccelPoints = native.PostClubNumAccelPoints;
         // All 80 slots of each club-speed series are copied regardless of the counts, so slots
         // past the counted points hold whatever the native arrays held.
-        managed.ClubSpeedPointsRawTime = new float[80];
-        managed.ClubSpeedPointsRawSpeed = new float[80];
-        managed.ClubSpeedPointsSmoothTime = new float[80];
-        managed.ClubSpeedPointsSmoothSpeed = new float[80];
-        managed.ClubSpeedPointsAccelTime = new float[80];
-        managed.ClubSpeedPointsAcceleration = new float[80];
-        for (int i = 0; i < 80; ++i)
-        {
-            managed.ClubSpeedPointsRawTime[i] = native.ClubSpeedPointsRawTime[i];
-            managed.ClubSpeedPointsRawSpeed[i] = native.ClubSpeedPointsRawSpeed[i];
-            managed.ClubSpeedPointsSmoothTime[i] = native.ClubSpeedPointsSmoothTime[i];
-            managed.ClubSpeedPointsSmoothSpeed[i] = native.ClubSpeedPointsSmoothSpeed[i];
-            managed.ClubSpeedPointsAccelTime[i] = native.ClubSpeedPointsAccelTime[i];
-            managed.ClubSpeedPointsAcceleration[i] = native.ClubSpeedPointsAcceleration[i];
-        }
+        managed.ClubSpeedPointsRawTime = CopySeries(native.ClubSpeedPointsRawTime, 80);
+        managed.ClubSpeedPointsRawSpeed = CopySeries(native.ClubSpeedPointsRawSpeed, 80);
+        managed.ClubSpeedPointsSmoothTime = CopySeries(native.ClubSpeedPointsSmoothTime, 80);
+        managed.ClubSpeedPointsSmoothSpeed = CopySeries(native.ClubSpeedPointsSmoothSpeed, 80);
+        managed.ClubSpeedPointsAccelTime = CopySeries(native.ClubSpeedPointsAccelTime, 80);
+        managed.ClubSpeedPointsAcceleration = CopySeries(native.ClubSpeedPointsAcceleration, 80);
         managed.RollDistanceAvailable = native.RollDistanceAvailable;
         managed.RollDistance = native.RollDistance;
         managed.TotalDistanceAvailable = native.TotalDistanceAvailable;
@@ -165,17 +140,10 @@
         // GolfResultToString prints only the first NumBounceRollPoints of the 400 slots copied
         // below, but every slot is still copied.
         managed.NumBounceRollPoints = native.NumBounceRollPoints;
-        managed.BounceRollTime = new float[400];
-        managed.BounceRollX = new float[400];
-        managed.BounceRollY = new float[400];
-        managed.BounceRollZ = new float[400];
-        for (int i = 0; i < 400; ++i)
-        {
-            managed.BounceRollTime[i] = native.BounceRollTime[i];
-            managed.BounceRollX[i] = native.BounceRollX[i];
-            managed.BounceRollY[i] = native.BounceRollY[i];
-            managed.BounceRollZ[i] = native.BounceRollZ[i];
-        }
+        managed.BounceRollTime = CopySeries(native.BounceRollTime, 400);
+        managed.BounceRollX = CopySeries(native.BounceRollX, 400);
+        managed.BounceRollY = CopySeries(native.BounceRollY, 400);
+        managed.BounceRollZ = CopySeries(native.BounceRollZ, 400);
         managed.RightHandedShotClassificationAvailable = native.RightHandedShotClassificationAvailable;
         managed.RightHandedShotClassification = native.RightHandedShotClassification;
         managed.CurveDistAvailable = native.CurveDistAvailable;
@@ -196,6 +164,23 @@
         managed.FusionClubResult = native.FusionClubResult;
         managed.CameraCentricResult = native.CameraCentricResult;
         return;
+    }
+
+    /// <summary>
+    /// Returns a new array holding the first <paramref name="length"/> elements of
+    /// <paramref name="source"/>, so the managed result never shares storage with the native
+    /// value. Elements past that length are ignored. The copy goes index by index on purpose: a
+    /// source that is too short then throws IndexOutOfRangeException, as GolfResultFromNative
+    /// documents, where Array.Copy would throw ArgumentException.
+    /// </summary>
+    private static float[] CopySeries(float[] source, int length)
+    {
+        var copy = new float[length];
+        for (int i = 0; i < length; ++i)
+        {
+            copy[i] = source[i];
+        }
+        return copy;
     }
 
     /// <summary>
